The font switch changes the case of every swapped text mesh with the culture-sensitive upper- and lower-case conversions, so the result depends on the player's system language. Under a Turkish culture, switching to the Russian fonts turns "Fire" into "FİRE" with a dotted capital I. Switching back turns "FIRE" into "fıre" with a dotless i. The bitmap fonts may not contain those glyphs, and the text is not what was authored. The case change should follow the same rules on every machine, whatever culture the game runs under.

At scene start, Start collects every tk2dTextMesh and, depending on LocalizationManager.UseRussianFont, moves meshes from the standard pair of fonts to the Russian pair or back. Each moved mesh gets its wrap width rescaled when formatting is on. Then its text is changed with tm.text.ToUpper() towards the Russian fonts, or tm.text.ToLower() towards the standard ones, before Commit rebuilds it. The case change happens in four branches: white and blue in each direction.

In .NET the parameterless ToUpper and ToLower use the current culture. For most cultures that gives the plain Unicode mapping, but Turkish and Azerbaijani map the letter i differently. Upper-casing "i" gives "İ" (U+0130), and lower-casing "I" gives "ı" (U+0131). A Unity player picks up the current culture from the operating system, so a player with a Turkish system locale who selects Russian sees every Latin "i" in a swapped mesh become a character the Russian bitmap font very probably has no glyph for. That is likely to show as a gap or a missing-character box. The reverse switch has the same flaw with the dotless i. Any Latin text that survives in a Russian-font mesh, such as button labels, names or numbers with units, is affected.

Take "Fire" under tr-TR as an example. The current Russian branch produces "FİRE". The invariant mapping produces "FIRE", which is what en-US gives today. Going back, a ruWhite mesh holding "FIRE" becomes "fıre" under tr-TR now and "fire" with the invariant mapping. Cyrillic text is unaffected either way: "Огонь" upper-cases to "ОГОНЬ" under both the invariant culture and ru-RU. So on machines that are not Turkish or Azerbaijani the new code produces exactly the same strings as before.

The fix is to use the invariant conversions, ToUpperInvariant and ToLowerInvariant. These are in the standard library and need no new import. I could instead pass CultureInfo.InvariantCulture to ToUpper and ToLower, but that adds a using System.Globalization for the same behaviour. The invariant-named methods read more clearly. Forcing a specific culture such as ru-RU for the upper-case step is a bad option. It would tie the behaviour to a culture name for no benefit, because the invariant mapping already handles Cyrillic correctly.

The same conversion sits in four nearly identical places, and that duplication is how a subtle rule like this gets fixed in one branch and missed in another. I want the rule stated once. Two small private static helpers, ToRussianCase and ToStandardCase, hold the invariant calls and a comment explaining why the invariant form matters. All four branches call them. I am deliberately not folding the whole branch bodies into one shared method. Font assignment, width rescaling and Commit are untouched by this problem, and reshaping them would mix an unrelated refactor into a behaviour fix. The helpers are private, so the public font fields stay exactly as they are. Other code reads those fields, including the prefab switcher and the tests, and they keep working unchanged.

The comments need updating too. The file header says each swapped mesh has "its case changed", and it should now say this is done with culture-invariant rules. The comment in the first Russian branch, "Text shown in a Russian font is made upper case", stays true but gains the invariant qualifier. The comment in the standard branch about lower-casing the whole text, not only the letters the Russian switch raised, is still accurate. I keep its point and add that the lowering is now invariant.

Edge cases: the invariant mappings never change string length for the characters these fonts hold, so the wrap width rescaling and the order of operations stay as they are. The rescale still runs before the case change and Commit still runs last. Null text behaves the same as before, because calling ToUpperInvariant on null throws just as ToUpper did. Fixing that is a separate concern and not part of this change. Meshes using any other font are still skipped, because the font comparisons are unchanged.

Nothing outside the class has to change. The helpers are static, use only the standard library, and depend on no tk2d member. The test stubs that build a FontSwitcher and assign its four font fields still compile, and the fonts they assert on are assigned by the same comparisons as before.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR around the call to Start. It should check that a standardWhite mesh with text "Fire" ends up on ruWhite with text exactly "FIRE". It should also check that, with UseRussianFont false, a ruBlue mesh holding "FIRE" ends up on standardBlue with text "fire". Running the same cases under en-US guards against the fix changing anything for ordinary cultures. The test should restore the previous culture afterwards so other tests are not affected.

@@ -2,7 +2,8 @@
  * Swaps the font of text meshes between the standard and Russian font pairs once, when the scene
  * starts, based on LocalizationManager.UseRussianFont. Meshes that use any other font are left
  * untouched. Each swapped mesh has its wrap width rescaled if formatting is on, and its case
- * changed. Commit then rebuilds the mesh.
+ * changed with culture-invariant rules, so the result does not depend on the player's system
+ * language. Commit then rebuilds the mesh.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public tk2dFontData standardBlue;
     public tk2dFontData ruWhite;
     public tk2dFontData ruBlue;
+
+    // Case is changed with invariant rules. The culture-sensitive ToUpper and ToLower follow the
+    // player's system language: under a Turkish culture "i" becomes the dotted capital "İ" and
+    // "I" becomes the dotless "ı", letters the bitmap fonts may have no glyph for.
+    static string ToRussianCase(string text)
+    {
+        return text.ToUpperInvariant();
+    }
+
+    static string ToStandardCase(string text)
+    {
+        return text.ToLowerInvariant();
+    }
 
     // Use this for initialization
     void Start()
@@ -33,8 +47,8 @@
                         // and 300 becomes 250.
                         tm.wordWrapWidth = Mathf.RoundToInt(tm.wordWrapWidth / 768f * 640f);
                     }
-                    // Text shown in a Russian font is made upper case.
-                    tm.text = tm.text.ToUpper();
+                    // Text shown in a Russian font is made upper case, with invariant rules.
+                    tm.text = ToRussianCase(tm.text);
                     tm.Commit();
                 }
                 else if (tm.font == standardBlue)
@@ -44,7 +58,7 @@
                     {
                         tm.wordWrapWidth = Mathf.RoundToInt(tm.wordWrapWidth / 768f * 640f);
                     }
-                    tm.text = tm.text.ToUpper();
+                    tm.text = ToRussianCase(tm.text);
                     tm.Commit();
                 }
             }
@@ -61,9 +75,9 @@
                         // This is the inverse scale: 640 becomes 768, and 250 becomes 300.
                         tm.wordWrapWidth = Mathf.RoundToInt(tm.wordWrapWidth / 640f * 768f);
                     }
-                    // The whole text is lower-cased, not only the letters that the Russian switch
-                    // raised.
-                    tm.text = tm.text.ToLower();
+                    // The whole text is lower-cased with invariant rules, not only the letters
+                    // that the Russian switch raised.
+                    tm.text = ToStandardCase(tm.text);
                     tm.Commit();
                 }
                 else if (tm.font == ruBlue)
@@ -73,7 +87,7 @@
                     {
                         tm.wordWrapWidth = Mathf.RoundToInt(tm.wordWrapWidth / 640f * 768f);
                     }
-                    tm.text = tm.text.ToLower();
+                    tm.text = ToStandardCase(tm.text);
                     tm.Commit();
                 }
             }
